When a stored verse has blank text, a single-verse lookup recovers it from the configured Bible API, but range and chapter lookups return the same verse with its text still blank. A reader who opens a passage sees gaps that disappear when each verse is requested alone.

Range and chapter lookups should recover blank verses too, with one API request per lookup however many verses are blank. Verses with stored text stay untouched, and any verse the API cannot supply comes back as stored. Single-verse results stay the same, and listing all verses must still never contact the API.

The gap is an inconsistency between two ways of reading the same data. GetVerseAsync notices a stored verse whose text is blank and asks FetchFromBibleApiAsync for a replacement. GetVersesAsync filters the stored list by book, chapter and bounds, sorts by verse number and returns the result directly. Nothing in that path looks at Text, so a blank verse goes out as a blank verse.

The awkward part is that the remote side already gives me everything I need. The URL that the fallback requests ends in the chapter number, and the response carries a content array for the whole chapter. The present loop walks that array, skips every entry whose number differs from the one verse it was asked for, and returns at the first match. The rest of a chapter's worth of text is thrown away.

The obvious shortcut is to have the range lookup call the existing single-verse fetch for each blank verse. I reject that because ten blank verses in one chapter would mean ten requests for the same document. A better shape is a fetch that accepts a set of wanted verse numbers and returns whatever it finds, keyed by number. The single-verse lookup then becomes the case of one wanted number, and there is still only one parser to maintain.

Take a chapter where verse 1 holds "A", verse 2 holds an empty string and verse 3 holds "C". Today GetVersesAsync for verses 1 to 3 returns three items and the middle one has empty text. With the new lines, the set of blank numbers is just 2, one request goes out, and if the API has "B" for verse 2 the result reads "A", "B", "C" in the same order. Verses 1 and 3 are the stored objects, untouched.

The replacement happens by position in the list that the filter produces. That list comes from ToList, so it is a fresh one, and assigning into it does not alter the store's own collection. The sort order also holds, because a replacement carries the same verse number as the item it displaces. If two stored items share a number and only one is blank, only the blank one is swapped, since the text is checked again at each position.

The single-verse behaviour needs care, because the parser underneath it changes. Today the first entry that matches the number and has a content property decides the outcome, and blank text there ends the search with null. I keep that by removing a number from a pending set as soon as such an entry is met, whether or not its text turns out usable. A later duplicate then finds nothing to remove and is ignored. Entries without a content property are still passed over before that removal, as they are now.

Malformed numbers are the other subtle case. GetInt32 throws when the number is not an integer, and the catch turns that into null. A whole-chapter reading that discarded everything on an exception would be worse for ranges, so the dictionary of found verses lives outside the try and is returned after the catch with whatever it already holds. I also stop the loop once nothing is pending, so a single lookup never reads past its own verse, just as today.

As a second example, suppose verses 2 and 4 are blank and the API's content array has a good entry for 2, then an entry whose number is the string "x", then a good entry for 4. Under the present lines, asking for verse 2 alone succeeds, and asking for verse 4 alone throws inside the loop and ends as null. Under the new lines those two answers are the same, and a range from 2 to 4 gets verse 2 filled while verse 4 stays as stored. I prefer that to silently skipping the bad entry, which would change what a single lookup returns.

Book identifiers deserve a thought because the range filter compares them with OrdinalIgnoreCase. A caller may pass a different casing from the one in the store, and the identifier goes into the request path as well as into BookId on the result. For ranges I use the stored spelling, so a filled verse agrees with its neighbours and the path does not depend on how the caller typed it. The single lookup keeps passing what its caller gave it, since its results are meant to stay as they are.

A filled verse is the same kind of record that the single lookup already hands out: a Reference built from the API's book name, confidence 1.0 and a fresh timestamp. Its Reference could therefore be worded a little differently from the stored verses around it. I accept that, because the alternative is that the same verse comes back in two forms depending on which lookup was used.

Failure has to be harmless. With no base URL configured, the fetch returns an empty dictionary before any request is made. A non-success status does the same without logging, and exceptions are logged at debug level and swallowed. In each of those cases, unless an exception comes after some wanted verses were already found, the range lookup returns its stored verses, blanks included, which is exactly what it returns now. A lookup with no blank verse leaves before the fetch, so ordinary passages gain no network cost.

What callers will notice is that a range containing blanks now waits for one request. If the API has no text for some verse either, that request recurs on every such read, which matches how the single lookup already behaves. GetAllVersesAsync stays out of this deliberately: repairing the full list could take a request for every affected chapter, so I say so in a comment there. The header describes chapter lookups alongside ranges, and they probably go through GetVersesAsync and benefit without further work; that is worth confirming.

Several comments become false and have to move with the code. The header says that only a single-verse lookup is retried and that one matching entry is extracted, and the summary on the fetch speaks of a single verse. The remarks about null results for a bad status, a bad number and a caught exception all need to describe an empty or partial result instead.

Tests should use a stub message handler that counts requests. The main one pins a range with two blank verses: both filled, order kept, stored verses unchanged, exactly one request. Others should cover a range with no blanks making no request, a failed status leaving blanks in place, a malformed entry midway keeping the earlier find, and a first matching entry with blank text not being overridden by a later duplicate. One more should check that listing all verses makes no request even when blanks exist.

@@ -1,10 +1,11 @@
 /*
  * Serves verses from an in-memory BibleVerseStore, awaiting its EnsureLoadedAsync before each read
- * so callers need not initialize first. A single-verse lookup whose stored text is blank is
- * retried against the configured HTTP Bible API. That API returns a whole chapter as JSON, from
- * which the one matching verse entry is extracted, joined and cleaned. Range and chapter lookups
- * filter the full stored verse list by book, chapter and inclusive verse bounds, sorted by verse
- * number.
+ * so callers need not initialize first. Single-verse, range and chapter lookups retry verses whose
+ * stored text is blank against the configured HTTP Bible API. That API returns a whole chapter as
+ * JSON, so one request per lookup serves every blank verse in it; the matching entries are
+ * extracted, joined and cleaned. Range and chapter lookups filter the full stored verse list by
+ * book, chapter and inclusive verse bounds, sorted by verse number. Listing all verses never calls
+ * the API.
  */
 using System.Net.Http;
 using System.Text;
@@ -49,8 +50,8 @@
         {
             // If the fallback also yields nothing, the local verse with its blank text is still
             // returned.
-            var fallback = await FetchFromBibleApiAsync(bookId, chapter, verse);
-            if (fallback is not null)
+            var fetched = await FetchVersesFromBibleApiAsync(bookId, chapter, new[] { verse });
+            if (fetched.TryGetValue(verse, out var fallback))
             {
                 _logger.LogDebug("[LocalBible] Fallback to Bible API for empty verse {BookId} {Ch}:{V}", bookId, chapter, verse);
                 return fallback;
@@ -66,10 +67,49 @@
         var all = _store.GetAllVerses();
         // Linear scan over every stored verse on each call; book ids compare case-insensitively
         // and bounds are inclusive, so 3 to 5 returns verses 3, 4 and 5 where present.
-        return all.Where(v => string.Equals(v.BookId, bookId, StringComparison.OrdinalIgnoreCase)
+        var matches = all.Where(v => string.Equals(v.BookId, bookId, StringComparison.OrdinalIgnoreCase)
             && v.Chapter == chapter && v.Verse >= startVerse && v.Verse <= endVerse)
             .OrderBy(v => v.Verse)
             .ToList();
+
+        await FillBlankVersesAsync(matches, bookId, chapter);
+        return matches;
+    }
+
+    /// <summary>
+    /// Replaces, in place, the verses of one chapter whose stored text is blank with the text
+    /// offered by the Bible API. Verses the API cannot supply stay as stored.
+    /// </summary>
+    private async Task FillBlankVersesAsync(List<BibleVerse> verses, string bookId, int chapter)
+    {
+        var blankVerses = new HashSet<int>();
+        foreach (var stored in verses)
+        {
+            if (string.IsNullOrWhiteSpace(stored.Text) && stored.Verse is int number)
+                blankVerses.Add(number);
+        }
+
+        // Nothing to repair, so no request is made.
+        if (blankVerses.Count == 0) return;
+
+        // The range filter ignores case, so the stored spelling of the book id is used for the
+        // request and for the filled verses, which then agree with their neighbours.
+        var storedBookId = verses[0].BookId ?? bookId;
+        var fetched = await FetchVersesFromBibleApiAsync(storedBookId, chapter, blankVerses);
+
+        var filled = 0;
+        for (var i = 0; i < verses.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(verses[i].Text)) continue;
+
+            if (verses[i].Verse is int number && fetched.TryGetValue(number, out var restored))
+            {
+                verses[i] = restored;
+                filled++;
+            }
+        }
+
+        _logger.LogDebug("[LocalBible] Bible API filled {Filled} of {Blank} empty verses in {BookId} {Ch}", filled, blankVerses.Count, storedBookId, chapter);
     }
 
     public async Task<IReadOnlyList<BibleVerse>> GetChapterAsync(string book, int chapter, string? versionId = null)
@@ -84,17 +124,22 @@
     public async Task<IReadOnlyList<BibleVerse>> GetAllVersesAsync(string? versionId = null)
     {
         await _store.EnsureLoadedAsync();
+        // Returned as stored: filling blank verses here could take one request per affected
+        // chapter, so only the narrower lookups do it.
         return _store.GetAllVerses();
     }
 
     /// <summary>
-    /// Fallback: fetch a single verse from the configured Bible API.
-    /// Used when local data is corrupted (empty text).
+    /// Fallback: fetch the wanted verses of one chapter from the configured Bible API with a
+    /// single request. Used when local data is corrupted (empty text).
+    /// The result is keyed by verse number and holds only verses for which text was found.
     /// </summary>
-    private async Task<BibleVerse?> FetchFromBibleApiAsync(string bookId, int chapter, int verse)
-    {
+    private async Task<IReadOnlyDictionary<int, BibleVerse>> FetchVersesFromBibleApiAsync(string bookId, int chapter, IReadOnlyCollection<int> wantedVerses)
+    {
+        // Declared outside the try block so that verses found before a failure are kept.
+        var found = new Dictionary<int, BibleVerse>();
         if (_httpClient is null || _bibleApiOptions is null || string.IsNullOrWhiteSpace(_bibleApiOptions.BaseUrl))
-            return null;
+            return found;
 
         // The trailing slash is trimmed so exactly one separator joins the base URL to the
         // translation id, then book id and chapter form the rest of the path.
@@ -104,8 +149,8 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             var response = await _httpClient.SendAsync(request);
-            // A non-success status returns null without logging.
-            if (!response.IsSuccessStatusCode) return null;
+            // A non-success status returns an empty result without logging.
+            if (!response.IsSuccessStatusCode) return found;
 
             var json = await response.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
@@ -120,7 +165,10 @@
             // Extract chapter content
             if (!root.TryGetProperty("chapter", out var chapterEl)
                 || !chapterEl.TryGetProperty("content", out var contentArray))
-                return null;
+                return found;
+
+            // Wanted verses for which no matching entry has been met yet.
+            var pending = new HashSet<int>(wantedVerses);
 
             // Parse content array — find verse entries
             foreach (var element in contentArray.EnumerateArray())
@@ -129,40 +177,45 @@
                 if (!element.TryGetProperty("type", out var typeEl) || typeEl.GetString() != "verse")
                     continue;
 
-                // GetInt32 throws if "number" is not an integer; the catch below turns that into a
-                // null result.
-                if (!element.TryGetProperty("number", out var verseNumEl) || verseNumEl.GetInt32() != verse)
+                // GetInt32 throws if "number" is not an integer; the catch below then ends the
+                // search, keeping the verses found so far.
+                if (!element.TryGetProperty("number", out var verseNumEl))
                     continue;
-
-                if (!element.TryGetProperty("content", out var verseContent))
+                var number = verseNumEl.GetInt32();
+
+                // The first entry with content for a wanted verse decides its outcome; once the
+                // number is no longer pending, later entries for it are ignored.
+                if (!element.TryGetProperty("content", out var verseContent) || !pending.Remove(number))
                     continue;
 
                 var text = ExtractVerseTextFromApi(verseContent);
-                // The first entry matching the verse number decides the outcome; a blank text
-                // there stops the search instead of checking later entries.
-                if (string.IsNullOrWhiteSpace(text))
-                    return null; // No text found
-
-                return new BibleVerse
+                // A verse with blank text is left out of the result.
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    Reference = $"{bookName} {chapter}:{verse}",
-                    Text = text,
-                    Confidence = 1.0,
-                    Timestamp = DateTime.UtcNow,
-                    IsInferred = false,
-                    BookId = bookId,
-                    Chapter = chapter,
-                    Verse = verse
-                };
+                    found[number] = new BibleVerse
+                    {
+                        Reference = $"{bookName} {chapter}:{number}",
+                        Text = text,
+                        Confidence = 1.0,
+                        Timestamp = DateTime.UtcNow,
+                        IsInferred = false,
+                        BookId = bookId,
+                        Chapter = chapter,
+                        Verse = number
+                    };
+                }
+
+                // Entries after the last wanted verse are not read.
+                if (pending.Count == 0) break;
             }
         }
         catch (Exception ex)
         {
-            // Network, status and JSON parsing failures are all logged at debug level and
-            // swallowed, so the method returns null instead of throwing.
-            _logger.LogDebug(ex, "[LocalBible] Bible API fallback failed for {BookId} {Ch}:{V}", bookId, chapter, verse);
-        }
-        return null;
+            // Network and JSON parsing failures are all logged at debug level and swallowed, so
+            // the method returns what it has found instead of throwing.
+            _logger.LogDebug(ex, "[LocalBible] Bible API fallback failed for {BookId} {Ch}:{V}", bookId, chapter, string.Join(",", wantedVerses));
+        }
+        return found;
     }
 
     private static string ExtractVerseTextFromApi(JsonElement contentArray)
